Saving the asset-check settings page writes all three texts back every time, even when none of them was edited. Each save flags every translation of those texts as needing an update, so translators are asked to review strings that did not change. Saving to an id with no string row also flags any localization rows for that id. Translations should be flagged only when the stored base text really changes, and nothing should be touched for an unknown id. Callers should also be able to tell whether a save changed anything.

Today SetString always runs two statements inside one ConnectionScope scope. The first is an UPDATE of tString.mString for the given iStringId. The second sets NeedsUpdate = 1 on every tLocalization row whose sTable is 'tString', whose sAttribute is 'mString' and whose iRecordId equals the id. The comment above the second statement already admits that it runs even when the first UPDATE matched no row. Nothing compares the old text with the new one either, so writing back an identical value counts as a change.

This matters because of how the method is used. The settings controllers call SetString for ids 76, 77 and 78 one after another on every save, passing whatever the form posted. The form is filled from GetString for the same ids, so a user who opens the page and clicks save without editing anything causes all three records' translations to be marked stale. Take form text "Please confirm your assets" saved unchanged. Today mString is rewritten with the same value, and every tLocalization row for record 76 gets NeedsUpdate = 1. For an id such as 999 with no tString row, the first UPDATE affects nothing, but the second still flags any localization rows that carry iRecordId 999.

My plan is for SetString to read the current row first, on the same connection and transaction, and stop early in two cases. The first is when there is no row. The second is when the stored text equals the new text. Only otherwise does it run both UPDATEs as it does now. The return type changes from void to bool: true when it wrote and flagged, false when it did nothing. Every existing call uses SetString as a statement, so they still compile and ignore the result.

GetString cannot serve as the read. Its own comment says it returns null both when the row is missing and when mString is NULL, and I need to tell those apart. So I add a small private helper that takes the open ScopeInfo and an id and loads the whole row through Dapper as a tString, or returns null when there is none. Passing the scope in keeps the read inside the same transaction as the writes instead of opening a nested scope. The class already has matching iStringId and mString properties, so Dapper maps the row without extra work.

The comparison happens in C# with string.Equals and StringComparison.Ordinal. I considered folding it into the UPDATE's WHERE clause as mString <> @mString. But a case-insensitive database collation would treat "Hello" and "hello" as equal and silently skip a real edit. SQL Server's comparison also ignores trailing spaces, and the NULL cases would need extra OR branches. Ordinal comparison in code counts a change of case or trailing whitespace as a change, which is right for text that gets translated. This needs a using for System.

Some edge cases to settle. If both the stored value and the new value are null, string.Equals returns true, so nothing is written. A null stored value with "" posted counts as a change and is written, just as it is written today. Inside the transaction, a concurrent writer can still slip between the read and the write, because the plain SELECT takes no lock that lasts until the UPDATE, so the flag can be wrong for this scope. When a write does happen, the two UPDATE statements keep their exact SQL and parameters, so the stored format and the tLocalization columns stay as they are.

The file header says SetString always pairs its write with the flagging UPDATE, and the comment above that UPDATE says it runs even without a matching row. Both become false, so I reword them to describe the conditional behaviour. GetString and GetStringLoc stay untouched.

A test should pin down four behaviours against a row for some id with translations. Saving the identical text returns false and leaves NeedsUpdate untouched. Saving text that differs only in case returns true, updates mString and flags the translations. Saving to a nonexistent id returns false and flags no tLocalization rows even if some exist for that iRecordId. Saving null over an existing null returns false.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes base strings in tString by id and reads translated text from StringLoc, running
- * each query on the connection and transaction of a ConnectionScope scope. SetString pairs its
- * write with a second UPDATE that flags the matching tLocalization rows as needing an update.
+ * each query on the connection and transaction of a ConnectionScope scope. SetString writes only
+ * when the row exists and its text really changes, and then pairs that write with a second UPDATE
+ * that flags the matching tLocalization rows as needing an update. It reports whether it wrote.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System;
 using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database
@@ -15,6 +17,18 @@
     {
         public virtual int iStringId { get; set; }
         public virtual string mString { get; set; }
+
+        // Loads the whole tString row on the given scope, or null when no row has this id, so a
+        // missing row can be told apart from a row whose mString is NULL.
+        private static tString FindRow(ScopeInfo sqlTrans, int iStringId)
+        {
+            return sqlTrans.Connection.Query<tString>
+                (
+                    "SELECT iStringId, mString FROM tString WHERE iStringId = @iStringId",
+                    new { iStringId },
+                    transaction: sqlTrans.Transaction
+                ).FirstOrDefault();
+        }
 
         public static string GetString(int iStringId)
         {
@@ -30,10 +44,18 @@
             }
         }
 
-        public static void SetString(int iStringId, string mString)
+        public static bool SetString(int iStringId, string mString)
         {
             using (ScopeInfo sqlTrans = ConnectionScope.Get())
             {
+                tString current = FindRow(sqlTrans, iStringId);
+                // Nothing is written or flagged when no row has this id, or when the stored text
+                // already equals the new text exactly (ordinal, so case and trailing spaces count).
+                if (current == null || string.Equals(current.mString, mString, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
                 sqlTrans.Connection.Query<int>
                     (
                         "UPDATE tString SET mString = @mString WHERE iStringId = @iStringId",
@@ -41,14 +63,14 @@
                         transaction: sqlTrans.Transaction
                     );
                 // Sets NeedsUpdate = 1 on every tLocalization row of this tString record, so each
-                // translation is flagged after the base text changes. It runs even when the first
-                // UPDATE matched no row.
+                // translation is flagged only when the base text of an existing row really changes.
                 sqlTrans.Connection.Query<int>
                 (
                     "UPDATE tLocalization SET NeedsUpdate = 1 WHERE (sTable = 'tString' AND sAttribute = 'mString' and iRecordId= @iStringId)",
                     new { iStringId },
                     transaction: sqlTrans.Transaction
                 );
+                return true;
             }
         }
 
